The exporter can only hand out a drawing table one title or one cell at a time, so any code that wants a table outside the drawing has to do its own looping, quoting and file writing. We want to save a whole table, or every table the drawing's view walk reaches, as separated text that a spreadsheet opens correctly. The caller picks the separator; a quote or line break is refused. Headings appear once, and commas, quotes and line breaks inside cells survive. With a whole drawing, each table gets its own numbered file, and the caller learns the paths. Existing calls keep behaving as they do.

The table access here is deliberately thin. One call returns `GetColumnTitle(d)` for one column, another returns `get_Text(d, e)` for one cell, and `WriteCellText` goes the other way for one cell. Nothing reads a row or a table as a unit, and nothing turns what was read into a file. For a class named `DrawingTableExporter` that is a real gap: the raw pieces are present, but the export itself is left to whoever calls them.

The cost falls on callers. I know that code elsewhere in the program already asks for the row count and reads titles column by column by hand. Anyone who wants text output would repeat that loop and then invent a quoting rule, and the quoting rule is where such code usually goes wrong. I want that knowledge to live once, next to the calls it depends on.

Take a two-column table titled ITEM and NOTE, whose second row holds `1` and `Bend 90, inner "R2"`. The present calls return those two strings faithfully, but joining them with a comma gives a record that reads back as three fields. With the new code the record is `1,"Bend 90, inner ""R2"""`, which reads back as two. `QuoteCsvField` wraps a field only when it contains the separator, a quote, a carriage return or a line feed, and doubles inner quotes through the existing `ReplaceText`.

If the next row holds `2` and a null note, `ReadCsvRow` passes the null through `ConcatTwo` with an empty string, so the record is `2,` and the column count stays right. I prefer that to a special case in the quoting code, because `QuoteCsvField` calls `IndexOfAny` on its argument and should be able to rely on a real string. `ReadCsvTitles` treats a null title the same way.

Headings need some thought. `BuildTableCsv` writes the column titles first, yet a table annotation probably counts its heading as an ordinary row too, so a naive loop would print it twice. I therefore leave out a row that equals the titles, but only when it is the first or the last one, since a heading can sit at the top or the bottom of a table. A matching row in the middle is kept, because there it is more likely to be data.

When all titles are empty, there is no heading worth writing. `hasTitles` is then false, no title record is produced, and no row is dropped. Without that check an untitled table with an empty first row would silently lose it, because an empty row would equal the empty titles. Losing a row is worse than writing a dull one, so the comparison is only made when there is something meaningful to compare.

The titles go out as the drawing returns them. The calling code I mentioned strips two looked-up strings from a title before using it, and I do not copy that step: it serves that caller's matching, and a general export should not quietly alter text. The consequence is that a heading cell carrying different markup from its title would not be recognized as a repeat. That still has to be checked against a real document.

The separator is a `char` chosen by the caller. Fixing it to a comma would be simpler, but spreadsheets in regions with a decimal comma generally expect a semicolon. Taking it from the current culture would make the same drawing yield different files on different machines. A `char` also rules out an empty separator by construction. The remaining bad choices, a quote or either line break character, raise `ArgumentException` before any cell is read, since no quoting could make such a file readable.

One more case comes from the format itself. In a one-column table an empty cell would become a completely blank line, and many readers skip blank lines, which shifts every later row. `AppendCsvRecord` writes a pair of quotes for a lone empty field, so the row still counts. With two or more columns the separator already keeps the line from being blank, so nothing extra is needed there.

For a whole drawing I use the existing walk: `FindFirstView`, then `FindNextView` until it returns null. `ReadViewTables` turns a null result from `GetTableAnnotations` into an empty array, so a view without tables simply contributes nothing. I also skip a table that is already in the list, in case the same annotation is reachable from more than one view. Whether the walk goes beyond the current sheet depends on the drawing API and probably does not, so I promise no more than the views it visits.

Tables of different widths do not belong in one file, so each gets its own. With `out\plate.csv` and two tables, `NumberCsvPath` gives `out\plate_1.csv` and `out\plate_2.csv`, and these paths are returned in order. I number even when there is only one table, because a name that changes shape with the number of tables is awkward for a caller to predict. A drawing without tables returns an empty array and writes nothing. Someone who has one particular table uses `ExportTableCsv` and gets exactly the path they pass.

Each table's text is complete before its file is opened, so a failure while reading cells never leaves that file half written. Files already saved for earlier tables do remain, and an existing file of the same name is replaced. I let input and output exceptions reach the caller, as the thin calls around here do. Writing with `Encoding.UTF8` puts a byte order mark at the start, which helps spreadsheets show diameter and degree signs properly.

I considered calling `ReleaseComObject` on each table once it is saved, and decided against it. A caller may well hold the same annotation, and releasing it underneath them would probably break their next call. Reading a table should leave it usable, and the new code only reads: it never goes near `WriteCellText`. The existing methods keep their signatures and bodies, so whoever calls them today gets the same results.

Tests can cover most of this without a running SolidWorks. `QuoteCsvField` should be pinned for plain text, an embedded separator, a quote and a line feed, and `AppendCsvRecord` for the lone empty field. With a stand-in for `ITableAnnotation`, `BuildTableCsv` should show the heading once when it is the first or last row, keep a matching middle row, keep empty rows of an untitled table, and refuse the three bad separators. A fake drawing with a table-less view and two tables should yield the two numbered paths.

@@ -5,9 +5,12 @@
  * static constructor runs RunStartupEntry once, before the first instance or static member use.
  * Each instance then runs InitializeEnvironment and loads sixteen resource strings into its
  * fields.
+ * The Csv methods go beyond single calls: they combine the wrappers to read whole tables and save
+ * them as separated text, and they never change the drawing.
  */
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
 		object text14;
 		object text15;
 		object text16;
+		/// <summary>
+		/// Ends every CSV record, the last one included.
+		/// </summary>
+		const string CsvLineBreak = "\r\n";
 		public DrawingTableExporter()
 		{
 			// Runs before the lookups below, so the startup helper is initialized before any
@@ -88,6 +95,21 @@
 		{
 			return File.Exists((string)c);
 		}
+		/// <summary>
+		/// Gives each of several tables its own file: "out\plate.csv" with 2 yields
+		/// "out\plate_2.csv".
+		/// </summary>
+		internal static string NumberCsvPath(string path, int number)
+		{
+			string fileName = Path.GetFileNameWithoutExtension(path) + "_" + number + Path.GetExtension(path);
+			return Path.Combine(Path.GetDirectoryName(path), fileName);
+		}
+		internal static void SaveCsvText(string path, string text)
+		{
+			// Replaces an existing file; Encoding.UTF8 writes a byte order mark, which spreadsheets
+			// use to recognize the encoding.
+			File.WriteAllText(path, text, Encoding.UTF8);
+		}
 		internal static object GetActiveObject()
 		{
 			return Interop2.AppSettings.GetActiveObject();
@@ -116,6 +138,21 @@
 			// Compares by value, ordinally; two nulls count as equal, so the result is false.
 			return (string)c != (string)d;
 		}
+		internal static bool IsSameCsvRow(string[] first, string[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (IsDifferentText(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		internal static DateTime GetCurrentTime()
 		{
 			// Local time, not UTC.
@@ -147,6 +184,14 @@
 		{
 			return ((IView)c).ReferencedConfiguration;
 		}
+		/// <summary>
+		/// Returns an empty array, never null, for a view without tables.
+		/// </summary>
+		internal static object[] ReadViewTables(object view)
+		{
+			object[] tables = (object[])((IView)view).GetTableAnnotations();
+			return tables ?? new object[0];
+		}
 		internal static object GetTableAnnotation(object c)
 		{
 			return ((ITableAnnotation)c).GetAnnotation();
@@ -162,6 +207,16 @@
 		internal static object ReadColumnTitle(object c, int d)
 		{
 			return ((ITableAnnotation)c).GetColumnTitle(d);
+		}
+		internal static string[] ReadCsvTitles(object table)
+		{
+			string[] titles = new string[GetColumnCount(table)];
+			for (int column = 0; column < titles.Length; column++)
+			{
+				// Joining with an empty string turns a null title into an empty one.
+				titles[column] = (string)ConcatTwo(ReadColumnTitle(table, column), "");
+			}
+			return titles;
 		}
 		internal static object ReplaceText(object c, object d, object e)
 		{
@@ -170,6 +225,17 @@
 			// null gives "ab".
 			return ((string)c).Replace((string)d, (string)e);
 		}
+		/// <summary>
+		/// Quotes only where needed and doubles inner quotes, so a"b becomes "a""b".
+		/// </summary>
+		internal static string QuoteCsvField(string text, char separator)
+		{
+			if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+			{
+				return text;
+			}
+			return (string)ConcatThree("\"", ReplaceText(text, "\"", "\"\""), "\"");
+		}
 		internal static object TrimText(object c)
 		{
 			return ((string)c).Trim();
@@ -189,6 +255,16 @@
 		{
 			return ((ITableAnnotation)c).get_Text(d, e);
 		}
+		internal static string[] ReadCsvRow(object table, int row)
+		{
+			string[] fields = new string[GetColumnCount(table)];
+			for (int column = 0; column < fields.Length; column++)
+			{
+				// As with the titles, a null cell becomes an empty one.
+				fields[column] = (string)ConcatTwo(ReadCellText(table, row, column), "");
+			}
+			return fields;
+		}
 		internal static void WriteCellText(object c, int d, int e, object o)
 		{
 			((ITableAnnotation)c).set_Text(d, e, (string)o);
@@ -207,6 +283,23 @@
 		{
 			return (string)c + (string)d + (string)e;
 		}
+		internal static void AppendCsvRecord(StringBuilder csv, string[] fields, char separator)
+		{
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					csv.Append(separator);
+				}
+				csv.Append(QuoteCsvField(fields[i], separator));
+			}
+			if (fields.Length == 1 && fields[0].Length == 0)
+			{
+				// A lone empty field would leave a blank line, which many readers skip.
+				csv.Append("\"\"");
+			}
+			csv.Append(CsvLineBreak);
+		}
 		/// <summary>
 		/// Constant result; IsNotReady below is its fixed counterpart.
 		/// </summary>
@@ -230,6 +323,73 @@
 		{
 			return ((IView)c).GetNextView();
 		}
+		/// <summary>
+		/// Collects the tables of all views in walk order, each table once.
+		/// </summary>
+		internal static List<object> ListDrawingTables(object drawing)
+		{
+			List<object> tables = new List<object>();
+			for (object view = FindFirstView(drawing); view != null; view = FindNextView(view))
+			{
+				foreach (object table in ReadViewTables(view))
+				{
+					if (!tables.Contains(table))
+					{
+						tables.Add(table);
+					}
+				}
+			}
+			return tables;
+		}
+		/// <summary>
+		/// Writes the column titles, unless all are empty, and then the rows.
+		/// </summary>
+		internal static string BuildTableCsv(object table, char separator)
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+			}
+			StringBuilder csv = new StringBuilder();
+			string[] titles = ReadCsvTitles(table);
+			bool hasTitles = string.Concat(titles).Length > 0;
+			if (hasTitles)
+			{
+				AppendCsvRecord(csv, titles, separator);
+			}
+			int lastRow = GetRowCount(table) - 1;
+			for (int row = 0; row <= lastRow; row++)
+			{
+				string[] fields = ReadCsvRow(table, row);
+				// The heading can also be the table's first or last row; it is written only once.
+				bool isEdgeRow = row == 0 || row == lastRow;
+				if (hasTitles && isEdgeRow && IsSameCsvRow(fields, titles))
+				{
+					continue;
+				}
+				AppendCsvRecord(csv, fields, separator);
+			}
+			return csv.ToString();
+		}
+		internal static void ExportTableCsv(object table, object path, char separator)
+		{
+			SaveCsvText((string)path, BuildTableCsv(table, separator));
+		}
+		/// <summary>
+		/// Saves every table to its own numbered file and returns the paths in the same order; the
+		/// array is empty when the drawing has no tables.
+		/// </summary>
+		internal static string[] ExportDrawingCsv(object drawing, object path, char separator)
+		{
+			List<object> tables = ListDrawingTables(drawing);
+			string[] paths = new string[tables.Count];
+			for (int i = 0; i < paths.Length; i++)
+			{
+				paths[i] = NumberCsvPath((string)path, i + 1);
+				ExportTableCsv(tables[i], paths[i], separator);
+			}
+			return paths;
+		}
 		internal static void ReleaseComObject(object c)
 		{
 			Listing.ObjectReleaser.Release(c);
